Several controller tests assert less than their names and comments promise, so a broken controller could still pass them. The clamping test says a time multiplier of zero freezes the clock, but it never runs a frame to see that. The weather round trip says the fog colour is compared per channel, yet only blue is checked. The weather tween starts from all-zero values, so "start values apply at once" cannot be told apart from doing nothing. The time tween checks only the year and hour at the end and halfway through a PreSpan blend. The tests should pin the full promised behaviour.

The clamping test ends its time-multiplier section by setting timeMultiply to 0 and asserting that the module's autoTime flag is off. Its name says "TimeMultiplyZeroFreezes", and the comment says this freezes the clock, but nothing runs a frame afterwards. If the controller cleared the flag but still advanced the date through some other path, the test would pass. By that point the controller holds year 2023, month 2, day 1 (raised from 0), hour 23 and minute 0. So I run a frame of ten seconds and assert that this whole tuple is unchanged. Any advance would roll the minute at least, and with hour 23 on 1 February it could roll the hour or day too. Checking all five fields catches each case.

The weather round trip writes fogColor as (0.2, 0.4, 0.6, 1). The comment says "The colour is compared per channel", but the only check is `weather.fogColor.b`. A swapped red and green, or a dropped alpha, would go unnoticed. I check r, g, b and a, each with the same three-digit precision the blue check already uses, so the comment is true as it stands.

The weather tween test is the weakest. It starts from a default WeatherPresentationData and asserts that rain reads 0 before any frame. A fresh sky probably already has zero rain, so that assertion would hold even if the tween ignored its start values. It also means the quarter-way check of 0.25 only proves that rain moved toward b, not that the blend starts from a. I give the start object rain 0.2 and fog 0.1 and keep b at rain 1 and fog 0.5. Right after the call, rain must read 0.2 and fog 0.1. After a 0.25-second frame of the one-second tween, rain must be 0.2 + 0.8 × 0.25 = 0.4 and fog 0.1 + 0.4 × 0.25 = 0.2. Today's lines would give 0 then 0.25 for rain and never check fog mid-tween. The new lines check both fields at both moments. The values come through float arithmetic and probably through module scaling, so I compare them to five digits, as the existing quarter-way assertion does. The final snap to (1, 0.5) and the callback checks stay as they are.

In the same test, the zero-duration tween is said to apply b at once, but rain is only read after `Time.RunFrame(1)`. A controller that queued the zero-length tween and applied it on the next frame would pass. I add a read of rain directly after the call, before any frame, expecting 0.5, and keep the later check so the replaced one-second tween is still shown never to move rain again. The comment above gains a clause saying rain reads 0.5 before any frame runs.

For the time tween with TimeLerpType.Normal, the end-of-tween assertion reads only (year, hour) as (2024, 1). A tween that landed on the right year and hour with the wrong month or day would pass. Both a and b leave minute at its default, so the snapped result is 1 January 2024 at 01:00 with minute 0. I assert the full (2024, 1, 1, 1, 0) tuple of year, month, day, hour and minute. This is strictly stronger than the old pair, and the halfway assertion just above already checks year, month, day and hour.

For PreSpan, the comment says each field is blended on its own and truncated, but only year and hour are checked halfway. The other two fields carry a useful case. The month is (12 + 1) / 2 = 6.5, which must truncate to 6 rather than round to 7. The day is (31 + 1) / 2 = 16 exactly, which June can hold. The old assertion sees (2023, 12). The new one sees (2023, 6, 16, 12) for year, month, day and hour. The comment grows to state the month and day arithmetic. The later check that the hour stays at 12 after the weather tween breaks the time tween is left alone.

I considered counting callback invocations instead of using a bool, to prove each callback fires exactly once. The `done` flag is shared across sections, and the existing tests already lean on it to show a broken tween never calls back. Reworking it would touch more lines without fixing a check that is actually toothless, so I leave it.

I also considered adding a contrast case, showing that a nonzero multiplier advances time by a specific amount. The advance rate per frame is not pinned anywhere in these tests, so any number I wrote would be a guess. The freeze check needs no rate, only "unchanged".

No check is removed or loosened. Every replaced time-tween assertion is replaced by one that tests a superset of the same fields with the same expected values for the fields that were already there. The comments I touch are updated to match the new numbers, so none of them describe values the code no longer uses.

Finally, all the new calls already appear in the file in the same form: Time.RunFrame, Assert.Equal with tuples or with a precision argument, the WeatherPresentationData initialiser, and the controller's year, month, day, hour, minute, rain and fog properties. No new import or helper is needed.

@@ -47,6 +47,10 @@
             controller.timeMultiply = 0;
             Assert.Equal(0, controller.timeMultiply);
             Assert.False(wrapper.GetComponentInChildren<TenkokuModule>().autoTime);
+            // With the clock frozen, running a frame leaves the date and time where they are:
+            // 1 February 2023 at 23:00.
+            Time.RunFrame(10);
+            Assert.Equal((2023, 2, 1, 23, 0), (controller.year, controller.month, controller.day, controller.hour, controller.minute));
             // Year 20001 and month 0 throw, while year -20000 is still accepted and April has 30
             // days.
             Assert.Throws<ArgumentOutOfRangeException>(() => controller.GetMonthLength(20001, 1));
@@ -104,7 +108,10 @@
             controller.UpdateWeatherData(new WeatherPresentationData { skyBrightness = 0.4f, snow = 0.3f, fogColor = new Color(0.2f, 0.4f, 0.6f, 1), fog = 0.5f });
             var weather = controller.GetWeatherData();
             Assert.Equal((0.4f, 0.3f, 0.5f), (weather.skyBrightness, weather.snow, weather.fog));
+            Assert.Equal(0.2f, weather.fogColor.r, 3);
+            Assert.Equal(0.4f, weather.fogColor.g, 3);
             Assert.Equal(0.6f, weather.fogColor.b, 3);
+            Assert.Equal(1f, weather.fogColor.a, 3);
 
             controller.UpdateData(new TenkokuPresentationData { year = 2023, month = 12, day = 31, hour = 23, minute = 59, timeMultiply = 2, rain = 0.6f });
             var state = controller.GetData();
@@ -118,13 +125,16 @@
             var controller = LoadController();
             bool done = false;
 
-            // The tween applies its start values at once, so rain reads 0 before any frame has
-            // run.
-            controller.TweenUpdateWeatherData(new WeatherPresentationData(), new WeatherPresentationData { rain = 1, fog = 0.5f }, 1, () => done = true);
-            Assert.Equal(0f, controller.rain);
-            // A quarter of the one-second duration puts rain a quarter of the way from 0 to 1.
+            // The tween applies its start values at once, so rain reads 0.2 and fog 0.1 before
+            // any frame has run.
+            controller.TweenUpdateWeatherData(new WeatherPresentationData { rain = 0.2f, fog = 0.1f }, new WeatherPresentationData { rain = 1, fog = 0.5f }, 1, () => done = true);
+            Assert.Equal(0.2f, controller.rain, 5);
+            Assert.Equal(0.1f, controller.fog, 5);
+            // A quarter of the one-second duration puts each field a quarter of the way from a
+            // to b: rain 0.2 + 0.8 / 4 = 0.4 and fog 0.1 + 0.4 / 4 = 0.2.
             Time.RunFrame(0.25f);
-            Assert.Equal(0.25f, controller.rain, 5);
+            Assert.Equal(0.4f, controller.rain, 5);
+            Assert.Equal(0.2f, controller.fog, 5);
             Assert.False(done);
             // Reaching the duration snaps every field to b, and only then does the callback run.
             Time.RunFrame(0.75f);
@@ -132,9 +142,10 @@
             Assert.True(done);
 
             controller.TweenUpdateWeatherData(new WeatherPresentationData(), new WeatherPresentationData { rain = 1 }, 1);
-            // A zero-duration tween replaces the running one and applies b at once, so the earlier
-            // tween toward 1 never moves rain again.
+            // A zero-duration tween replaces the running one and applies b at once, so rain reads
+            // 0.5 before any frame runs and the earlier tween toward 1 never moves rain again.
             controller.TweenUpdateWeatherData(new WeatherPresentationData(), new WeatherPresentationData { rain = 0.5f }, 0);
+            Assert.Equal(0.5f, controller.rain);
             Time.RunFrame(1);
             Assert.Equal(0.5f, controller.rain);
         }
@@ -153,15 +164,17 @@
             Time.RunFrame(0.5f);
             Assert.Equal((2024, 1, 1, 0), (controller.year, controller.month, controller.day, controller.hour));
             Time.RunFrame(0.5f);
-            Assert.Equal((2024, 1), (controller.year, controller.hour));
+            // At the end every field sits on b: 01:00 on 1 January 2024, minute 0.
+            Assert.Equal((2024, 1, 1, 1, 0), (controller.year, controller.month, controller.day, controller.hour, controller.minute));
             Assert.True(done);
 
             done = false;
             // PreSpan blends each field on its own and truncates. Halfway, the hour is (23 + 1) /
-            // 2 = 12 and the year stays 2023.
+            // 2 = 12 and the year stays 2023. The month is (12 + 1) / 2 = 6.5, truncated to 6
+            // rather than rounded to 7, and the day is (31 + 1) / 2 = 16.
             controller.TweenUpdateData(a, b, 1, TimeLerpType.PreSpan, () => done = true);
             Time.RunFrame(0.5f);
-            Assert.Equal((2023, 12), (controller.year, controller.hour));
+            Assert.Equal((2023, 6, 16, 12), (controller.year, controller.month, controller.day, controller.hour));
             // Starting a weather tween ends the running time tween. Its callback never runs and
             // the hour stays at 12, while snow still reaches 1.
             controller.TweenUpdateWeatherData(new WeatherPresentationData(), new WeatherPresentationData { snow = 1 }, 1);
